Order confirmation amounts are only available as text, so every caller that sums or formats them has to parse them itself. On a device whose culture uses a comma for decimals, a plain parse turns "89.95" into 8995. Each money amount should also be readable as a number that is the same on every device, with missing amounts distinguishable from zero. The existing text values and the JSON must stay unchanged.

The header comment states the weakness outright: every amount arrives as a string, and whoever shows or sums the amounts must parse them alone. GrandTotal is typical, a plain string property bound to "grandtotal" with nothing that says how its text is to be read. The obvious call, decimal.Parse without a culture, follows the device. Under German settings the point is a group separator, so "89.95" becomes 8995 without any exception, while under US settings it becomes 89.95. The payload is identical in both cases; only the reading differs, so the knowledge of how to read it belongs with the model.

Changing the string properties to decimal would be the shortest route, but it would break code that already assigns or displays them as strings. The same class is also filled on the serving side and sent back as JSON, so a type change would alter the payload from quoted text to bare numbers. I therefore keep the strings as they are and put a computed decimal reading beside them for each of the ten amounts, from the subtotal to the grand total. The discount rate and tax rate are not money, and I leave them out.

One private ParseAmount does the reading with NumberStyles.Number and the invariant culture. With it, "89.95" gives 89.95 on any device and "1,250.00" gives 1250.00. I use TryParse and a nullable result because an empty or absent amount is not the same as zero: a null VatAmount gives null, while "0.00" gives 0. Throwing would be worse, since one odd optional amount could then spoil a confirmation for an order that has already gone through. Text with a currency sign, such as "$89.95", also gives null. The server probably sends bare numbers, but that still has to be checked against real responses.

The computed properties are public, and Json.NET writes public getters by default, so without care the serialized confirmation would gain ten new keys. JsonIgnore on each one prevents that. Since they compute from the string on every read, they cannot drift from it when a caller sets the text later. The remark that the grand total is not derived from the other parts also stays true, because GrandTotalValue reads only GrandTotal. The header comment does need rewording, as it would otherwise still tell callers to parse for themselves.

A test should set the current culture to de-DE, deserialize a confirmation with "grandtotal" as "89.95", and expect GrandTotalValue to be 89.95 while GrandTotal is still "89.95". It should also cover an absent amount, an empty one and "0.00", so that null and zero stay apart. Last, it should serialize the model and check that no key for a computed value appears. Checking each of the ten readings against a distinct amount would catch one wired to the wrong string.

@@ -2,10 +2,11 @@
  * Reads the order confirmation returned after checkout. The payload under "data" repeats the
  * transaction id and customer id. It adds shipping and billing addresses, card details and the
  * list of ordered items. It also breaks the price into subtotal, discounts, shipping, taxes,
- * duties, gift card and grand total. Every amount arrives as a string, so a caller that shows or
- * sums them must format or parse them itself.
+ * duties, gift card and grand total. Every amount arrives as a string and is kept as sent; the
+ * matching "Value" property gives the same amount as a decimal, for a caller that sums or formats.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Evlefen.BusinessObjects.Model.Address;
 using Evlefen.BusinessObjects.Model.Checkout.PlaceOrder;
@@ -73,6 +74,36 @@
         /// </summary>
         [JsonProperty(PropertyName = "grandtotal")]
         public string GrandTotal { get; set; }
+
+        // The amounts as decimals, read the same way whatever the device culture. A missing or
+        // unreadable amount is null, not zero. None of these is part of the JSON.
+        [JsonIgnore]
+        public decimal? SubTotalValue => ParseAmount(SubTotal);
+        [JsonIgnore]
+        public decimal? DiscountAmountValue => ParseAmount(DiscountAmount);
+        [JsonIgnore]
+        public decimal? ReferralDiscountValue => ParseAmount(ReferralDiscount);
+        [JsonIgnore]
+        public decimal? ShippingValue => ParseAmount(Shipping);
+        [JsonIgnore]
+        public decimal? TaxAmountValue => ParseAmount(TaxAmount);
+        [JsonIgnore]
+        public decimal? DutiesAmountValue => ParseAmount(DutiesAmount);
+        [JsonIgnore]
+        public decimal? VatAmountValue => ParseAmount(VatAmount);
+        [JsonIgnore]
+        public decimal? InternationalTaxesValue => ParseAmount(InternationalTaxes);
+        [JsonIgnore]
+        public decimal? GiftCardAmountValue => ParseAmount(GiftCardAmount);
+        [JsonIgnore]
+        public decimal? GrandTotalValue => ParseAmount(GrandTotal);
+
+        private static decimal? ParseAmount(string amount)
+        {
+            decimal value;
+            bool parsed = decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+            return parsed ? value : (decimal?)null;
+        }
     }
 
     /// <summary>
